There is no way to take one area out of the monster fight selection from the monster count string. Dropping a count shifts every later count onto the wrong area, and leaving a count blank makes the frame's setup fail. A blank count, including one made only of spaces, should mean that the area is closed. It gets no row, the other areas keep their own counts, and a blank position needs no matching name record. Strings without blank counts must give the same rows as today, and a count that is neither blank nor a number should still fail.

The selection list pairs counts with name records purely by position: count i belongs to record i. That makes the count string the natural place to say which areas are on offer, yet today it can only say how many monsters each one has. The single condition that drops a row is an empty area in the name record. Closing an area that way means wiping its name, and the name table probably serves other screens too, so it is the wrong lever for this.

The two obvious attempts in the count string both go wrong. Suppose the first three records all have an area and the string is "10|20|30". Removing the middle count gives "10|30", which hands 30 to the second area and loses the third. Leaving it blank gives "10||30", where the second piece is an empty string. It reaches int.Parse, which throws a FormatException, so the list is never completed and whatever setup was due to follow is probably cut short as well.

I want the blank piece to carry the meaning, because it already holds its place between the separators. With the new check, "10||30" gives two rows: the first area with 10 and the third with 30. The index keeps advancing over the blank, so nothing shifts. "10|20|30" never meets the check's true branch and goes through the same record lookup, area condition and parse as before, giving the same three rows in the same order.

I consider using 0 as the marker instead and decide against it. "0" parses today and yields a row with a count of 0, so giving it a new meaning would alter the result of a string that is currently accepted. It is not a useful row, since the item panels draw a number between 3 and half the count, but that is a separate question. A blank count for a named area has no working meaning at present, so claiming it takes nothing away from any string that loads now.

The order of the checks matters. I test for a blank before looking up the name record, so a closed position does not need a record at all. With two records and the string "10|20|", the third piece is blank; today the lookup at index 2 runs past the end of the records and fails, whereas afterwards the piece is skipped and two rows remain. A blank whose record has an empty area produces no row today and still produces none.

Blank has to include whitespace, because a hand-edited "10| |30" looks just as empty as "10||30" and int.Parse rejects it in the same way. Trimming and testing the length covers both. I keep int.Parse for everything else rather than moving to a tolerant parse: a typo such as "2x" against a named area should keep failing loudly, not quietly close the area. For the same reason the parse stays inside the area condition, so a malformed count beside an unnamed record is still ignored as it is now.

One consequence deserves attention. If every count is blank, or the whole string is empty, the method finishes with no rows instead of throwing. That follows from the rule and I think it is right, but it still has to be checked that the list container accepts an empty array. The comments need to move along with the behaviour too: the one asking for a record per count and an int in every count would otherwise be false, and the file header and the row type should say that closed areas are left out.

A test should pin down "10||30" giving 10 and 30 on the first and third areas, the same outcome for a piece made of spaces, and a trailing blank with no record behind it. It should also hold the old ground: a string full of numbers gives one row per named area in table order, "0" still gives a row, and "2x" for a named area still throws a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Shows the area selection list for the monster fight and a button back to the home page. At setup
  * it pairs each '|'-separated monster count from one code string with the record at the same index
- * in the name table, and hands the filled entries to the list container.
+ * in the name table, and hands the filled entries to the list container. A blank count closes its
+ * area: the area gets no row, and the areas after it keep their own counts.
  */
 using garderel.cfg;
 using garderel.LSharpScript;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// One list row: the formatted area label and its monster count.
+    /// An area whose count is left blank is closed and has no row.
     /// </summary>
     public class BestMonsterNum
     {
@@ -76,13 +78,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// Tells whether one piece of the count string closes its area.
+        /// Only a blank piece (empty or just spaces) does. "0" is an ordinary count, and text
+        /// that is not a number is not taken as closed, so that a typo cannot hide an area.
+        /// </summary>
+        private static bool IsAreaClosed(string countText)
+        {
+            return countText.Trim().Length == 0;
+        }
+
         private void PushNameInChoiceList()
         {
-            // Count i belongs to name record i, so the name table must have at least as many
-            // records as there are counts, and each count must parse as an int.
+            // Count i belongs to name record i. A blank count closes area i but still takes up
+            // its position: "10||30" offers areas 0 and 2, with counts 10 and 30.
+            // Every count that is not blank needs a name record at its index, and must parse as
+            // an int if that record has an area.
             string[] monsterCounts = CodeStr.StrValue(ClientErrorCode.BeatMonsterNum).Split(new char[] { '|' });
             for (int i = 0; i < monsterCounts.Length; i++)
             {
+                // Checked before the name table is read, so a closed position needs no record.
+                if (IsAreaClosed(monsterCounts[i]))
+                {
+                    continue;
+                }
+
                 cfg.name record = CSingleton<tab.name>.Inst().RecordList[i];
                 // Records with an empty area are skipped but keep their index. With counts
                 // "10|20|30" and record 1 empty, the list gets two rows, with counts 10 and 30.
@@ -90,6 +110,7 @@
                 {
                     BestMonsterNum entry = new BestMonsterNum();
                     entry.AreaStr = CodeStr.StrValue(ClientErrorCode.BeatMonsterAreaShow, record.area);
+                    // Blank counts never get here; any other text that is no number still throws.
                     entry.Num = int.Parse(monsterCounts[i]);
                     m_bestMonsterNum.Add(entry);
                 }
